The timing helpers warm up by calling the small-size measurement twice and throwing the first result away, which builds an extra engine and reruns the setup for nothing. The sizes 2500 and 20000 are also written out as unrelated literals, though the eightfold ratio is what the bound depends on. Each measurement should warm itself up, and the two sizes should be tied together.

Today AssertLinear calls BestTime three times: once at 2500 as a warm-up whose result is dropped, then at 20000 and again at 2500 for the ratio. Each BestTime call makes a fresh engine, runs the setup and times five runs of the code. So the warm-up is a whole duplicate measurement, with 3 setups and 15 code runs per assertion. The literal 2500 appears twice, and 20000 stands on its own, even though the comment above AssertLinear reasons in terms of "eight times the work".

I would rather put the warm-up where it belongs, inside BestTime. After the setup, BestTime runs the code once, untimed, on the same engine, and then takes the best of five. Every measurement then gets its own warm-up, whichever size runs first, and AssertLinear needs only two calls. I considered keeping the discarded call and just naming the sizes, but that leaves the duplicated measurement in place. Warming up only the first call would also make the two sizes behave differently. In AssertLinear the sizes become a constant small and large = small * 8, so the factor of eight that the bound of 30 is weighed against stands in the code. The values stay 2500 and 20000, so the file header's description of the sizes stays true.

The untimed run has the same rule as the timed ones: it must leave the state ready for the next run. That is already true of the three scripts that use AssertLinear. The pairs loop changes nothing. The nil-store loop leaves t empty. The queue script moves head and tail forward by n each run, so one more run just shifts the indices, as the five timed runs already do. The comment in BestTime has to say that the code now also runs once before timing. The comment in AssertLinear loses its sentence about the discarded first result but keeps the point about 30 against 64.

For example, for PairsTimeGrowsWithSize the helpers now do 2 setups and 12 code runs (2 untimed, 10 timed) instead of 3 setups and 15 timed runs. The small size is measured before the large one rather than after, and the assertion still takes large time over small time and requires it to lie between 0 and 30. No check is loosened.

@@ -208,13 +208,15 @@
             """));
     }
 
-    /// <summary>Best of five runs of the code, after the setup has run with n set to the size.</summary>
+    /// <summary>Best of five runs of the code, after the setup and one untimed run of the code with n set to the size.</summary>
     static double BestTime(int n, string setup, string code)
     {
-        // The setup runs once with the global n set. Only the timed code is repeated, so it must
-        // leave the state ready for the next run.
+        // The setup runs once with the global n set, and the code then runs once untimed so the
+        // timed runs do not pay for warming up. The code is repeated, so it must leave the state
+        // ready for the next run.
         var script = Yes.Engine();
         Assert.Equal(ScriptStatus.Ok, script.DoString($"n = {n} " + setup));
+        Assert.Equal(ScriptStatus.Ok, script.DoString(code));
         double best = double.MaxValue;
         for (int r = 0; r < 5; r++)
         {
@@ -228,10 +230,11 @@
     // Eight times the work takes about eight times as long; work that grows with the square would take 64.
     static void AssertLinear(string setup, string code)
     {
-        // The first result is thrown away as a warm-up. The bound of 30 allows for timing noise
-        // while still being far below the factor of 64 that quadratic work would give.
-        BestTime(2500, setup, code);
-        Assert.InRange(BestTime(20000, setup, code) / BestTime(2500, setup, code), 0, 30);
+        // The bound of 30 allows for timing noise while still being far below the factor of 64
+        // that quadratic work would give.
+        const int small = 2500, large = small * 8;
+        double smallTime = BestTime(small, setup, code);
+        Assert.InRange(BestTime(large, setup, code) / smallTime, 0, 30);
     }
 
     [Fact]
